When installing the SteamVR driver ends with the warning that its folder or Steam itself was not found, the wizard page leaves both Install and Next disabled, so the user is stuck, even though the message says the driver is in place or probably elsewhere. The user should be able to continue: recorded as installed when only Steam is missing, otherwise still as not installed, with a retry offered. That result should survive later negative checks. Install must also stay locked while an installation runs, and the page must settle once it returns.

The page shows four things that have to agree: whether Next is open, whether Install is open, the page result and the installation status. Today each path sets its own selection of them. The start action and the info handler set all four, while the branches of OnInstallAsync set only the status and sometimes the Install flag. The problems I want to solve all come from those partial updates.

The worst case is the pair of warning branches. OnInstallAsync sets IsEnabledToStartInstallation to false before the call. On SteamVrPathNotExistException or SteamNotFoundException it then sets only the status to NotInstalled and shows a warning. Next was already closed, because the start action opens Install only when Next is closed. Unless an info event arrives, the user closes the popup and finds both buttons dead.

The popups also contradict the page. For SteamNotFoundException the text says the driver was successfully installed, yet the status becomes NotInstalled and the result is left as it was. For SteamVrPathNotExistException the text only says the driver was probably installed somewhere else. These are two different levels of certainty, and the page should treat them differently: the first is an installed driver, the second an unconfirmed one.

Take one example. The page starts with IsSteamVrDriverInstalled equal to false, so Next is false, Install is true and the result is NotInstalled. The user clicks Install and the call throws SteamVrPathNotExistException with the flag still false. Under the present lines the page ends with Next false, Install false and status NotInstalled. Under the new lines it ends with Next true, Install true, and result and status both NotInstalled. With SteamNotFoundException instead, the new lines give Next true, Install false, and result and status both Installed.

The second weakness is in the handler. It assigns IsEnabledToStartInstallation as the negation of the flag even while IsCurrentlyInstalling is true. An info event carrying false in the middle of a call therefore reopens Install and turns the status from InProgress to NotInstalled while the installer is still working. That undoes the protection against a parallel install that the first assignment in OnInstallAsync is there to give.

The third is the quiet success. When InstallSteamVrDriverAsync returns normally, nothing in the try block after it touches the page; the result depends entirely on an info event. If none is raised, the status stays InProgress with both buttons locked. Once the call has returned, the service flag is the best answer available, so I read it there. If it is not true, the page goes back to NotInstalled with Install open.

I could simply add IsEnabledToGoNext = true to the two warning branches. That opens the button, but the next info event with false, or a return to the page, closes it again, and the mid-install case stays broken. Instead I name the situations the page can be in with a private SteamVrDriverState and let one method, ApplyDriverState, derive all four properties from it. Every path then chooses a state, and a combination such as an installed result with a NotInstalled status can no longer be put together by accident.

The part that needs care is what a negative check means. Before any install it means the driver is missing. During an install it means only that the work is not finished. After one of the two warnings it repeats what the exception has already said. I keep that meaning in one field, _stateWhenNotFound: it is Installing for the length of the call and becomes the outcome when the call ends. The handler and the start action both go through GetReportedState, which uses it whenever the flag is false.

A positive flag still wins everywhere. During an install it gives Installed at once, as the handler does today, and otherwise it gives AlreadyInstalled. FinishInstallation applies the same rule to every ending: if the service says the driver is there, the page is Installed whichever branch was taken. Today a true event followed by an exception leaves Next open and the result Installed while the status says NotInstalled; the new lines keep the open button and make the status match.

I considered ignoring all info events until the call is over and applying the state in the finally block. The popups are named as waiting for close and are shown inside the catch blocks, before IsCurrentlyInstalling is cleared, so events that come in while one is open could be lost. Setting the field before the popup avoids that: a negative event then resolves to the outcome already on the page, and a positive one still moves it to Installed.

The unconfirmed case needs a page result, and the lines I am working from use only Installed, AlreadyInstalled and NotInstalled. I keep NotInstalled for it, because nobody has verified the driver and the summary should not claim otherwise. I assume the wizard lets the user move on with that result once Next is open; the button flag suggests so, but it should still be checked against the wizard's navigation.

Applying a state has to be safe to repeat. DoStartActionAsync calls RegisterEvents, and the page's user control also calls it when it receives this view model, so the handler can probably run twice for one event. ApplyDriverState only assigns values derived from its argument, so a second run changes nothing. I leave the public registration methods as they are, since the control depends on them.

There are two smaller effects to accept. While an install runs, Next is now closed explicitly, which matters for a retry from the unconfirmed state, where it was open. And if the service reports success only after the call has returned, Install is briefly open before the event moves the page to AlreadyInstalled. I prefer that to a page which can stay InProgress for good. The null flag on start still gives Checking with both buttons locked.

Tests should use a fake installer service and assert all four properties together. The cases worth pinning down are each warning exception with the flag false, followed by another negative event and a fresh start action; a negative event in the middle of a call; a positive event in the middle of a call; and a normal return with no event, once with the flag true and once with it false. The ordinary error branches should still end with Install open, Next closed and the same popup texts.

@@ -3,8 +3,9 @@
  * start subscribes to the installer service's info event and reads its nullable driver flag, the
  * handler refreshes the state, and end unsubscribes and stores the result as SteamVrStatus in
  * WizardContext. Unlike the runtime page, an install failure is sorted by exception type. Each
- * type gets its own log level and popup, and the Install button is re-enabled only for some of
- * them.
+ * type gets its own log level and popup, and leaves the page in a state the user can get out of:
+ * Install can be started again, Next is open, or both. All page states go through
+ * ApplyDriverState, so the buttons, the result and the status always agree.
  */
 using Microsoft.Extensions.Logging;
 using Selvelix.Common;
@@ -25,6 +26,26 @@
     private readonly ILogger<WizardSteamVrDriverPageViewModel> _logger;
     private readonly WizardContext _wizardContext;
 
+    // State of the page while the service reports that the driver was not found. An install changes
+    // it, because a negative check during or after the install does not always mean "missing".
+    private SteamVrDriverState _stateWhenNotFound = SteamVrDriverState.NotInstalled;
+
+    private enum SteamVrDriverState
+    {
+        /// <summary>The service has not reported yet.</summary>
+        Checking,
+        /// <summary>The install call is running.</summary>
+        Installing,
+        /// <summary>The driver is missing and can be installed.</summary>
+        NotInstalled,
+        /// <summary>The driver is probably installed, but not where it was expected.</summary>
+        Unconfirmed,
+        /// <summary>The driver was installed from this page.</summary>
+        Installed,
+        /// <summary>The driver was found already present.</summary>
+        AlreadyInstalled,
+    }
+
     public WizardSteamVrDriverPageViewModel(IInstallerService installerService, ILogger<WizardSteamVrDriverPageViewModel> logger, IPopupWindowProvider popupWindowProvider, WizardContext wizardContext)
         : base(TranslationManager.Instance.Translate("WizardDriversPage_SteamVrDriver"),
         TranslationManager.Instance.Translate("WizardSteamVr_Description"),
@@ -65,19 +86,20 @@
 
     public async override void OnInstallAsync()
     {
-        // Disabled before any await so a second click cannot start a parallel install. A failure
-        // that raises no info event re-enables it here.
-        IsEnabledToStartInstallation = false;
+        // Applied before any await so a second click cannot start a parallel install. A negative
+        // info event raised during the call keeps the page in this state.
+        _stateWhenNotFound = SteamVrDriverState.Installing;
+        ApplyDriverState(SteamVrDriverState.Installing);
         try
         {
-            InstallationStatus = InstallationStatus.InProgress;
             IsCurrentlyInstalling = true;
             await _installerService.InstallSteamVrDriverAsync();
+            // Settles the page even when the service raised no info event.
+            FinishInstallation(SteamVrDriverState.NotInstalled);
         }
         catch (SteamVRInstallationException ex)
         {
-            InstallationStatus = InstallationStatus.NotInstalled;
-            IsEnabledToStartInstallation = true;
+            FinishInstallation(SteamVrDriverState.NotInstalled);
             _logger.LogError(ex, $"Error in installing SteamVR - Installation status: {ex.InstallationStatus}.");
             // Example: status SteamNotPresent shows "Please install Steam."; any status other than
             // the two named ones is shown in the generic message.
@@ -96,9 +118,9 @@
         }
         catch (SteamVrPathNotExistException ex)
         {
-            // Unlike the error branches, this one does not re-enable Install. The button stays off
-            // unless an info event sets it again.
-            InstallationStatus = InstallationStatus.NotInstalled;
+            // The driver is probably in another location. The user may retry or go on and set the
+            // path later.
+            FinishInstallation(SteamVrDriverState.Unconfirmed);
             _logger.LogWarning(ex, string.Empty);
             PopupWindowProvider.ShowWarningAndWaitForClose(
                 "SteamVR driver folder in Steam directory not found, driver was probably installed in a different location. Please set path to driver in Driver settings.",
@@ -106,9 +128,9 @@
         }
         catch (SteamNotFoundException ex)
         {
-            // Treated like the path case: a warning popup is shown and Install is not re-enabled
-            // here.
-            InstallationStatus = InstallationStatus.NotInstalled;
+            // The install itself succeeded and only Steam is missing, so the page counts as
+            // installed.
+            FinishInstallation(SteamVrDriverState.Installed);
             _logger.LogWarning(ex, string.Empty);
             PopupWindowProvider.ShowWarningAndWaitForClose(
                 "Driver was successfully installed, but Steam is probably not installed. Please set path to driver in Driver settings.",
@@ -117,8 +139,7 @@
         catch (Exception ex)
         {
             // The catch-all comes last, so the specific exception types above are matched first.
-            InstallationStatus = InstallationStatus.NotInstalled;
-            IsEnabledToStartInstallation = true;
+            FinishInstallation(SteamVrDriverState.NotInstalled);
             _logger.LogError(ex, "Unexpected error in installing SteamVR.");
             PopupWindowProvider.ShowErrorAndWaitForClose("Unexpected error in installing SteamVR.", PopupButtonType.Ok, true);
         }
@@ -128,6 +149,16 @@
             // Installed rather than AlreadyInstalled.
             IsCurrentlyInstalling = false;
         }
+    }
+
+    /// <summary>
+    /// Settles the page after the install call. The outcome also answers later negative checks, but
+    /// a driver that the service has found always counts as installed.
+    /// </summary>
+    private void FinishInstallation(SteamVrDriverState outcome)
+    {
+        _stateWhenNotFound = outcome;
+        ApplyDriverState(_installerService.IsSteamVrDriverInstalled is true ? SteamVrDriverState.Installed : outcome);
     }
 
     public override async Task DoStartActionAsync()
@@ -138,25 +169,7 @@
         RegisterEvents();
         InstallationPageStatus = WizardInstallationPageStatus.Actual;
         // Next and Install stay locked while Checking, until the handler runs.
-        if (_installerService.IsSteamVrDriverInstalled is null) // Info not received yet
-        {
-            IsEnabledToGoNext = false;
-            WizardPageResult = Enums.WizardPageResult.NotInstalled;
-            IsEnabledToStartInstallation = false;
-            InstallationStatus = InstallationStatus.Checking;
-        }
-        else
-        {
-            IsEnabledToGoNext = _installerService.IsSteamVrDriverInstalled.Value;
-            // AlreadyInstalled means the driver was found already present. Installed is reserved for an
-            // install made during this visit.
-            WizardPageResult = _installerService.IsSteamVrDriverInstalled.Value ? Enums.WizardPageResult.AlreadyInstalled : Enums.WizardPageResult.NotInstalled;
-            // Install is enabled exactly when Next is disabled.
-            IsEnabledToStartInstallation = !_installerService.IsSteamVrDriverInstalled.Value;
-            InstallationStatus = _installerService.IsSteamVrDriverInstalled.Value
-                ? VR.Tool.WpfApp.Enums.InstallationStatus.Installed
-                : InstallationStatus.NotInstalled;
-        }
+        ApplyDriverState(GetReportedState());
     }
 
     public override async Task DoEndActionAsync()
@@ -171,24 +184,38 @@
     {
         // The handler needs the flag set before the service raises the event.
         Selvelix.Common.Guard.IsNotNullInContext(_installerService.IsSteamVrDriverInstalled, $"{nameof(_installerService)}.{nameof(_installerService.IsSteamVrDriverInstalled)}");
-        IsEnabledToGoNext = _installerService.IsSteamVrDriverInstalled.Value;
-        IsEnabledToStartInstallation = !_installerService.IsSteamVrDriverInstalled.Value;
+        ApplyDriverState(GetReportedState());
+    }
+
+    private SteamVrDriverState GetReportedState()
+    {
+        return _installerService.IsSteamVrDriverInstalled switch
+        {
+            true => IsCurrentlyInstalling ? SteamVrDriverState.Installed : SteamVrDriverState.AlreadyInstalled,
+            false => _stateWhenNotFound,
+            null => SteamVrDriverState.Checking, // Info not received yet
+        };
+    }
+
+    private void ApplyDriverState(SteamVrDriverState state)
+    {
+        IsEnabledToGoNext = state is SteamVrDriverState.Unconfirmed or SteamVrDriverState.Installed or SteamVrDriverState.AlreadyInstalled;
+        IsEnabledToStartInstallation = state is SteamVrDriverState.NotInstalled or SteamVrDriverState.Unconfirmed;
         // Here the result is set before the status. The runtime page sets them in the opposite
         // order, so any binding that reacts to one of them sees a different intermediate state on
         // each page.
-        if (IsCurrentlyInstalling)
-        {
-            WizardPageResult = _installerService.IsSteamVrDriverInstalled.Value ? Enums.WizardPageResult.Installed : Enums.WizardPageResult.NotInstalled;
-        }
-        else
-        {
-            WizardPageResult = _installerService.IsSteamVrDriverInstalled.Value ? Enums.WizardPageResult.AlreadyInstalled : Enums.WizardPageResult.NotInstalled;
-        }
-        // A null flag has no arm in this switch, and the guard above is meant to keep it out.
-        InstallationStatus = _installerService.IsSteamVrDriverInstalled switch
-        {
-            true => InstallationStatus.Installed,
-            false => InstallationStatus.NotInstalled,
+        WizardPageResult = state switch
+        {
+            SteamVrDriverState.Installed => Enums.WizardPageResult.Installed,
+            SteamVrDriverState.AlreadyInstalled => Enums.WizardPageResult.AlreadyInstalled,
+            _ => Enums.WizardPageResult.NotInstalled,
         };
+        InstallationStatus = state switch
+        {
+            SteamVrDriverState.Checking => InstallationStatus.Checking,
+            SteamVrDriverState.Installing => InstallationStatus.InProgress,
+            SteamVrDriverState.Installed or SteamVrDriverState.AlreadyInstalled => InstallationStatus.Installed,
+            _ => InstallationStatus.NotInstalled,
+        };
     }
 }
